The check over the configuration cmdlets proves less than it appears to. Each cmdlet is called once, through its default parameter set only, and every parameter of a given type gets the same single value, so flags are always true. A cmdlet that ignores a flag and always writes true passes, and a parameter found only in another set is never tried.

The check should cover every parameter set and notice when a written value does not follow the argument. A mismatch should also say which set was used, what was expected and what came back.

The present script takes each command that matches the prefix, picks one parameter set by sorting the default one to the front, fills every non-common parameter with a value chosen by type, calls the cmdlet and compares each property of the written object with the value given. The comparison itself is sound. What limits it is the input: one set and one value per type.

The value matters most for flags. Anything that is not a string, number, guid, enum or string array falls through to `$true`. Suppose a cmdlet has a flag called Enabled and writes `$true` whatever it is told, either because the assignment was forgotten and the object defaults to true, or because the constant was typed in. The script gives `$true`, reads back "True", compares "True" with "True" and writes nothing. The test is green although the parameter does nothing. An enum parameter has the same hole when the constant happens to be the last member, since `[enum]::GetValues($t)[-1]` is the only member ever tried.

The cure is a second round in which every value differs from the first. Under the new lines round 0 keeps today's values: "v-" plus the parameter name, 7, the same guid, the last enum member, 'a' and 'b', and `$true`. Round 1 uses "w-" plus the name, 8, another guid, the first enum member, 'c' and 'd', and `$false`. For the faulty Enabled flag, round 0 still matches, but round 1 gives `$false`, reads back "True", and writes a line saying that 'False' was wanted and 'True' came back. No constant can satisfy both rounds, except for an enum with a single member, where there is nothing to tell apart.

I considered simply swapping `$true` for `$false` in the one existing call. That only moves the hole: a bool that is never assigned is false by default, so a dropped parameter would then pass, which is a more likely mistake than a stuck true. Both values are needed, and keeping the first round as it stands means nothing that is caught today slips through. Random values would also vary the input, but a failure would then be hard to repeat, and with a flag a single random draw misses the fault half the time.

The second gap is the `Select-Object -First 1` after the sort. If a cmdlet offers another way to be called, a parameter that belongs only to that other set is never passed, so nothing shows whether it reaches the object. Looping over `$command.ParameterSets` includes the default set along with the rest, so the coverage only grows. For a cmdlet with one set the loop runs once and makes the call it makes today.

Passing every parameter of a set is normally enough for PowerShell to resolve that set. The awkward case is a set whose parameters all belong to another set too, with neither marked as the default; then the binder can refuse the call as ambiguous. That message reaches the catch block and fails the test, which I think is right, because a user giving the same arguments would meet the same refusal. Whether any cmdlet in the module has such sets still has to be checked by running the test, and so does whether any of them rejects a false flag or the first member of an enum. If one does so on purpose, it needs a considered answer for that cmdlet, not a weaker general check.

I make the round a theory argument and not another loop inside the script. The two prefixes then become four cases, and the name of a failing case already tells whether the first or the second values were in play. If only round 1 fails, a stuck constant or a validation rule is the first thing to suspect. The script reads `$round` just as it reads `$prefix`, from the assignment put in front of it, and uses it to index a small table of values. Both assignments are made on every run, so nothing left behind in the shared runspace by an earlier case can leak into a later one.

The mismatch line has to grow as well. Today it holds the command name and the parameter name, which was enough with one set and one value. With several sets it would be unclear which call went wrong, so each line now carries the set name in brackets, followed by the wanted and the received text. An empty received text points to a property that is missing or unset, while a different one points to a constant or a wrong mapping. The line for a cmdlet that throws gets the set name too.

The contract between the script and the C# side stays put. The count is still written ahead of the loop as the first output, so `output[0]` keeps its meaning and the floor of 40 holds for each case. Everything after it is still a complaint, so the assertion that the rest is empty needs no change. The comparison also keeps its form, with both sides turned into strings, which lets arrays compare as their joined elements: "c d" in the second round where the first has "a b".

The cost is at least twice as many cmdlet calls, which should be cheap, since the class describes these as configuration objects built locally. The comments that speak of the default set and of `$prefix` alone would become false, so they are reworded along with the script. What the test pins down afterwards is that every parameter, in every set that offers it, decides the value written under its name.

@@ -1,6 +1,7 @@
 /*
  * Checks the module's configuration cmdlets through the shared runspace of ModuleSession. A
- * PowerShell script is run for each prefix and must report enough cmdlets and no mismatch. Then
+ * PowerShell script is run for each prefix, once with each of two differing rounds of values, and
+ * must report enough cmdlets and no mismatch. Then
  * the connector types derived from an Exchange configuration, and the class chosen by
  * New-BT_PropertyBase, are checked. Each test reads the output objects, or the joined error text,
  * of the Result that Run returns.
@@ -14,27 +15,37 @@
     [Collection("module")]
     public class ConfigurationJobsTests
     {
-        // Calls each New-<prefix>*Configuration with a value for every parameter of its default set and writes one line
-        // for each parameter that the written object does not carry.
+        // Calls each New-<prefix>*Configuration once for each of its parameter sets, with a value for every parameter of
+        // the set, and writes one line for each parameter that the written object does not carry. $round picks the values;
+        // the two rounds share none, so a cmdlet that writes a constant cannot match in both.
         private const string CheckAll = @"
 $common = [System.Management.Automation.PSCmdlet]::CommonParameters + [System.Management.Automation.PSCmdlet]::OptionalCommonParameters
 $commands = @(Get-Command -Module WelsaDexPowerShellCmdlets -Name ""New-$($prefix)*Configuration"")
 $commands.Count
+$values = @(
+    @{ Text = 'v'; Number = 7; Id = [guid]'11111111-2222-3333-4444-555555555555'; Member = -1; List = @('a', 'b'); Flag = $true }
+    @{ Text = 'w'; Number = 8; Id = [guid]'66666666-7777-8888-9999-000000000000'; Member = 0; List = @('c', 'd'); Flag = $false }
+)[$round]
 foreach ($command in $commands) {
-    $set = $command.ParameterSets | Sort-Object { -not $_.IsDefault } | Select-Object -First 1
-    $given = @{}
-    foreach ($p in $set.Parameters | Where-Object { $common -notcontains $_.Name }) {
-        $t = $p.ParameterType
-        $given[$p.Name] = if ($t -eq [string]) { ""v-$($p.Name)"" } elseif ($t -eq [int] -or $t -eq [long]) { 7 }
-            elseif ($t -eq [guid]) { [guid]'11111111-2222-3333-4444-555555555555' } elseif ($t.IsEnum) { [enum]::GetValues($t)[-1] }
-            elseif ($t -eq [string[]]) { @('a', 'b') } else { $true }
+    foreach ($set in $command.ParameterSets) {
+        $call = ""$($command.Name) [$($set.Name)]""
+        $given = @{}
+        foreach ($p in $set.Parameters | Where-Object { $common -notcontains $_.Name }) {
+            $t = $p.ParameterType
+            $given[$p.Name] = if ($t -eq [string]) { ""$($values.Text)-$($p.Name)"" }
+                elseif ($t -eq [int] -or $t -eq [long]) { $values.Number }
+                elseif ($t -eq [guid]) { $values.Id } elseif ($t.IsEnum) { [enum]::GetValues($t)[$values.Member] }
+                elseif ($t -eq [string[]]) { $values.List } else { $values.Flag }
+        }
+        try {
+            $written = & $command.Name @given -ErrorAction Stop
+            foreach ($name in $given.Keys) {
+                $wanted = ""$($given[$name])""
+                $got = ""$($written.$name)""
+                if ($got -ne $wanted) { ""$call $($name): wanted '$wanted', got '$got'"" }
+            }
+        } catch { ""$($call): $_"" }
     }
-    try {
-        $written = & $command.Name @given -ErrorAction Stop
-        foreach ($name in $given.Keys) {
-            if (""$($written.$name)"" -ne ""$($given[$name])"") { ""$($command.Name) $name"" }
-        }
-    } catch { ""$($command.Name): $_"" }
 }";
 
         private readonly ModuleSession session;
@@ -43,17 +54,20 @@
 
         /// <summary>
         /// The count of cmdlets found must reach the second value. A name pattern that matches few
-        /// or no cmdlets therefore fails here instead of passing with no mismatch lines.
+        /// or no cmdlets therefore fails here instead of passing with no mismatch lines. The third
+        /// value picks the round of arguments: flags are true in round 0 and false in round 1.
         /// </summary>
         [Theory]
-        [InlineData("BT_", 40)]
-        [InlineData("MW_", 40)]
-        public void EachConfigurationCmdletWritesTheParametersGiven(string prefix, int atLeast)
+        [InlineData("BT_", 40, 0)]
+        [InlineData("BT_", 40, 1)]
+        [InlineData("MW_", 40, 0)]
+        [InlineData("MW_", 40, 1)]
+        public void EachConfigurationCmdletWritesTheParametersGiven(string prefix, int atLeast, int round)
         {
-            // $prefix is put in front because the script reads it. The script's first output is
-            // the count of commands found; every later line is a mismatch or the message of a
-            // cmdlet that threw.
-            var output = session.Run($"$prefix = '{prefix}'" + CheckAll).Ok();
+            // $prefix and $round are put in front because the script reads them. The script's
+            // first output is the count of commands found; every later line is a mismatch or the
+            // message of a cmdlet that threw, led by the cmdlet and the parameter set called.
+            var output = session.Run($"$prefix = '{prefix}'; $round = {round}" + CheckAll).Ok();
             // output[0] is the $commands.Count line written before the loop; with 40 or more
             // matched cmdlets this passes.
             Assert.True((int)output[0].BaseObject >= atLeast);
